Braden entries can only be read one risk category or intervention at a time. To fill a shift on the Braden assessment form, the page asks for each category separately, once per shift and per kind of entry. Passing no description does not help: the query still compares the description column against it, so nothing useful comes back. It should be possible to ask for every entry of one date and shift, in all three modes, in a single call. Each row should say which category or intervention it belongs to. Existing calls that name a description must return exactly what they return today.

GetIPBARDENcategoryScore picks one of three queries by sMode. BRN_DESC reads braden_score, NUR_DESC reads braden_intervention and TURNDESC reads braden_turn. All three filter by ip_no, br_date and shift and then by the description column equal to @desc. The single call to DataAccess.GetDataTable always passes four parameters: ip, date, shift and desc. A caller that wants the whole picture for one shift has to know the category names in advance and call once per name. The Braden page works that way today: a loop over categories for shifts M, E and N in BRN_DESC and NUR_DESC mode, plus separate TURNDESC calls.

The gap is that no call returns everything recorded for a date and shift. Passing null as sDescription does not work. The SQL still reads "brn_desc = @desc", and a comparison with NULL is never true. At best that gives an empty table, and it probably fails if the data layer rejects a null value.

I want a null sDescription to mean "all entries of this date and shift". I will not add a new mode or a separate method. The filter on the description is the only thing that differs, and the three modes stay as they are. A null has no meaning in the current contract, so giving it one does not collide with anything callers pass today. All current callers pass a non-empty category name or the literal "Back Care & Position changes". An empty string keeps its present meaning: it is a value, compared like any other.

For the two score modes, the result shape matters. Today BRN_DESC returns one column, brn_score, and NUR_DESC returns nur_score. Callers probably read that single value by index or by name. Without the filter, each row still has to say which category it belongs to. So in the all-entries case the description column comes first, followed by the score, and the rows are ordered by description so the output is stable. When a description is given, the query text stays character for character the same, so existing reads are untouched. TURNDESC already returns turndesc as its key column. There I only drop the description filter and order by turndesc, appending either the ORDER BY or the AND clause to the shared WHERE text.

I also have to leave the desc parameter out when it is null. Otherwise the data layer gets asked to bind a null it may not know how to type. So I compute one bool before the switch and use it in each case and at the return. When it is set, the call passes only ip, date and shift. The other methods already pass three or fewer parameters, so that form is supported. An unknown sMode still throws ArgumentException from the default branch before any query runs, whether or not sDescription is null.

Take ipNo "IP100", shift "M", a date, sDescription "Sensory Perception" and mode BRN_DESC. Both now and afterwards, this runs "SELECT brn_score … AND brn_desc = @desc" with four parameters and returns the single brn_score column. With sDescription null in the same mode, the present code sends "brn_desc = @desc" with a null and gets nothing usable. The new code runs "SELECT brn_desc, brn_score … ORDER BY brn_desc" with three parameters and returns one row per category recorded for that morning shift. Each row carries its name and score. In TURNDESC mode with null, it returns turndesc and the six turn columns for every turning entry of the shift, ordered by turndesc.

The doc comment has to say what a null description does and that the two score modes then add the description column before the score. Otherwise the summary would describe only the single-entry behaviour.

A test should pin these cases down. With a named description, each mode returns exactly the columns it returns today. With null, BRN_DESC and NUR_DESC return the description column followed by the score, one row per stored entry, in description order. TURNDESC with null returns every turning row of the date and shift. An unknown mode still throws with a null description. A date or shift with no entries gives an empty table rather than an error.

@@ -68,24 +68,36 @@
         /// One Braden entry of a date and shift (M, E, N): with sMode BRN_DESC the score of the risk
         /// category sDescription (BRN_score), with NUR_DESC the intervention entry (NUR_score), with
         /// TURNDESC a key column followed by the turning entries at 2, 4, 6, 8, 10 and 12 o'clock.
+        /// With a null sDescription every entry of the date and shift comes back, one row each, ordered
+        /// by description; BRN_DESC and NUR_DESC then put the description column before the score.
         /// </summary>
         public DataTable GetIPBARDENcategoryScore(string ipNo, DateTime date, string sShift, string sDescription, string sMode)
         {
+            bool allEntries = sDescription == null;
             string sSql;
             switch (sMode)
             {
                 case "BRN_DESC":
-                    sSql = "SELECT brn_score FROM braden_score WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift AND brn_desc = @desc";
+                    sSql = allEntries
+                        ? "SELECT brn_desc, brn_score FROM braden_score WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift ORDER BY brn_desc"
+                        : "SELECT brn_score FROM braden_score WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift AND brn_desc = @desc";
                     break;
                 case "NUR_DESC":
-                    sSql = "SELECT nur_score FROM braden_intervention WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift AND nur_desc = @desc";
+                    sSql = allEntries
+                        ? "SELECT nur_desc, nur_score FROM braden_intervention WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift ORDER BY nur_desc"
+                        : "SELECT nur_score FROM braden_intervention WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift AND nur_desc = @desc";
                     break;
                 case "TURNDESC":
                     sSql = "SELECT turndesc, turn_2, turn_4, turn_6, turn_8, turn_10, turn_12 FROM braden_turn " +
-                           "WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift AND turndesc = @desc";
+                           "WHERE ip_no = @ip AND br_date = @date::date AND shift = @shift" +
+                           (allEntries ? " ORDER BY turndesc" : " AND turndesc = @desc");
                     break;
                 default:
                     throw new ArgumentException("Unknown Braden mode: " + sMode, nameof(sMode));
+            }
+            if (allEntries)
+            {
+                return DataAccess.GetDataTable(sSql, ("ip", ipNo), ("date", date), ("shift", sShift));
             }
             return DataAccess.GetDataTable(sSql, ("ip", ipNo), ("date", date), ("shift", sShift), ("desc", sDescription));
         }
